The map center's latitude and longitude getters each repeat the same parsing and the same "0" fallback, differing only in which part they pick. Keep that rule in one place so the two cannot drift apart, with both getters returning exactly what they return today.

getLastMapLat and getLastMapLng have the same body. Each checks that MAP_CENTER has its first comma after at least one character, splits on the comma, and otherwise falls back to "0". The only difference is the index, 0 for one and 1 for the other. The comment above getLastMapLng already says its "0" applies under the same conditions as getLastMapLat, but only the duplicated code upholds that. If someone adjusted the comma check in one getter and forgot the other, the map could get a real latitude paired with a fallback longitude.

I move the shared body into a private method that takes the index, and each getter becomes a single return. I could split the center once when it is stored and keep two fields, but that adds state to keep in step with MAP_CENTER and touches more than this duplication calls for. Shortening each body to a conditional expression would save lines yet still leave the rule written twice. Both getters keep their names, signatures and public visibility, because something outside this code, probably the map page's script, may call them by name. The helper stays private so it adds nothing to that surface.

With MAP_CENTER at "1.5,2.5", the present getters return "1.5" and "2.5", and the new ones pass 0 and 1 to the same split and return the same. With an empty center, IndexOf gives -1, so both return "0" before and after. A center of ",2.5" has its comma at position 0, which is not greater than 0, so both still give "0". For "1.5," the longitude is an empty string today and remains so; I leave that alone because this is purely a restructuring.

A test should pin down the pair together: a normal center, an empty one, one starting with a comma and one ending with a comma. The case most worth having is the normal one with two different numbers, since swapped indexes are the likeliest slip here.

@@ -382,27 +382,26 @@
         /// </summary>
         public string getLastMapLat()
         {
+            return MapCenterPart(0);
+        }
+        /// <summary>
+        /// Returns the second comma-separated part, e.g. "2.5" for "1.5,2.5", or "0" under the same
+        /// conditions as getLastMapLat.
+        /// </summary>
+        public string getLastMapLng()
+        {
+            return MapCenterPart(1);
+        }
+        /// <summary>
+        /// Returns the comma-separated part of MAP_CENTER at the given index, or "0" unless the
+        /// first comma comes after at least one character.
+        /// </summary>
+        private string MapCenterPart(int index)
+        {
             string rtval = "";
             if (MAP_CENTER.IndexOf(',') > 0)
             {
-                rtval = MAP_CENTER.Split(',')[0];
-            }
-            else
-            {
-                rtval = "0";
-            }
-            return rtval;
-        }
-        /// <summary>
-        /// Returns the second comma-separated part, e.g. "2.5" for "1.5,2.5", or "0" under the same
-        /// conditions as getLastMapLat.
-        /// </summary>
-        public string getLastMapLng()
-        {
-            string rtval = "";
-            if (MAP_CENTER.IndexOf(',') > 0)
-            {
-                rtval = MAP_CENTER.Split(',')[1];
+                rtval = MAP_CENTER.Split(',')[index];
             }
             else
             {
